Saving the settings dialog with a bad interval value only shows the bare runtime message, such as "Input string was not in a correct format.", without saying which of the six interval boxes is wrong. A minimum larger than its maximum is also saved without complaint. The error should name the interval row and the bad value, point the user at the offending box, and refuse inverted ranges.

When OK is pressed, `btnOK_Click` first saves the phone-format fields and then puts "0" into empty interval boxes. It then checks the six boxes with a single `foreach` that calls `Convert.ToInt32(box.Text)` and throws the result away. If any box fails, the exception falls to the `catch`. That block logs `step` with the message, sets `DialogResult` to `None`, and calls `ShowErrorTip(ex.Message)`. The user sees only the generic framework text. With six boxes on the options tab, they have to guess which one is wrong. A min/max pair is also never compared, so a list interval of 10 to 5 passes and ends up in `Session.Config`. Whatever later picks a random wait between those two values probably gets an inverted range.

I want to keep the existing flow. The `catch` already turns any exception into an error tip and keeps the dialog open, so the cleanest fix is to throw exceptions with better messages. I will not build a second reporting path. I will add a small private helper that takes a row label and its min and max boxes. It parses both with `Int32.TryParse`. On failure it switches `Tab1` to `TabOptions`, focuses the bad box, and throws a `FormatException`. That message is prefixed with the row label's text, so it follows the current translation, and it quotes the value the user typed. If both values parse but the minimum is greater than the maximum, it focuses the maximum box and throws an `ArgumentException` that states both numbers. The `foreach` is replaced by three calls, one per row: list, next page and detail.

`Int32.TryParse(string, out int)` uses the same current-culture integer rules as `Convert.ToInt32(string)`, so the accepted input does not change. Values that overflow were an `OverflowException` before and now get the same "not a valid whole number" message as non-numeric text. That is clearer for a user. Negative numbers are still accepted, because rejecting them would be a separate policy decision. Empty boxes are still filled with "0" before the check, so 0 to 0 passes. Equal bounds are allowed because the comparison is strictly greater-than. `step` stays at 2 during these checks, so the debug log still points to the validation stage. The phone-format fields set before validation behave as before.

For example, with "abc" in the list minimum, the tip today reads "Input string was not in a correct format." Afterwards it reads the list label's text, then ": 'abc' is not a valid whole number of seconds.", and focus lands in that box. With a detail minimum of 10 and maximum of 5, today the values are saved and the dialog closes. Afterwards the tip says the maximum (5) must not be less than the minimum (10), and the dialog stays open.

A test should set one box to non-numeric text and check that `DialogResult` stays `None` and the config value does not change. A second test should set an inverted pair and check the same. A third should check that equal bounds and empty boxes still save.

@@ -106,7 +106,9 @@
                 {
                     FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
                 }
-                foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax }) Convert.ToInt32(box.Text);
+                ValidateInterval(LblIntervalList, IntervalListMin, IntervalListMax);
+                ValidateInterval(LblIntervalNextPage, IntervalNextPageMin, IntervalNextPageMax);
+                ValidateInterval(LblIntervalDetail, IntervalDetailMin, IntervalDetailMax);
 
                 step = 3;
                 Session.Config.Username = Username.Text;
@@ -131,6 +133,29 @@
                 App.Debug(String.Format("{0}: {1}", step, ex.Message), "");
                 DialogResult = DialogResult.None;
                 ShowErrorTip(ex.Message);
+            }
+        }
+
+        private void ValidateInterval(UILabel label, UITextBox minBox, UITextBox maxBox)
+        {
+            int min, max;
+            if (!Int32.TryParse(minBox.Text, out min))
+            {
+                Tab1.SelectedTab = TabOptions;
+                minBox.Focus();
+                throw new FormatException(String.Format("{0}: '{1}' is not a valid whole number of seconds.", label.Text, minBox.Text));
+            }
+            if (!Int32.TryParse(maxBox.Text, out max))
+            {
+                Tab1.SelectedTab = TabOptions;
+                maxBox.Focus();
+                throw new FormatException(String.Format("{0}: '{1}' is not a valid whole number of seconds.", label.Text, maxBox.Text));
+            }
+            if (min > max)
+            {
+                Tab1.SelectedTab = TabOptions;
+                maxBox.Focus();
+                throw new ArgumentException(String.Format("{0}: the maximum ({1}) must not be less than the minimum ({2}).", label.Text, max, min));
             }
         }
 
